The store catalog decides which skins to offer only once, when the registry is built. A skin the player buys afterwards keeps appearing in the Skins tab, in the "before tab" listing and in id lookups until someone creates a new registry. A skin that stops being owned, for example after a storage reset, never comes back. The screens can therefore offer a skin the player already has. Every lookup should reflect current ownership: owned skins are left out and unowned ones are offered. Catalog order, prices, sprites and every other item must stay exactly as they are.

Today the constructor asks `_itemStorage.HasItem` once for each of the five skins, Pixelart, Spacey, Vice, Sasquatch and Sketch. It adds a skin to `_items` only when that check fails. After that, `GetItemsForTab`, `GetItemsBeforeTab` and `GetItemForId` just filter `_items` by tab or id and never consult storage again. The header comment admits this: a skin bought later still appears until a new registry is created. The cause is that an ownership decision, which changes at runtime, is frozen into the list structure. Once a skin is left out it cannot return, and once it is added it cannot be hidden.

The fix I want is to move the ownership decision from construction time to query time. Every skin always goes into `_items` in its current position. Each lookup then asks storage whether the skin is owned and leaves it out if it is. The catalog list stays immutable after the constructor, as the doc on `_items` promises. Only the view that the query methods return becomes live.

One alternative the code suggests is to keep construction-time filtering and make the caller build a new registry after every purchase. Callers already do `new StoreItemRegistry()` freely. But that pushes a store rule onto every screen, and any screen that holds on to a registry silently shows stale data. Another alternative is a public refresh method that rebuilds `_items`. That has the same problem, because someone has to remember to call it. Asking storage at lookup time needs no cooperation from callers.

To know which items to check, I need a way to recognise the skins. `StoreItem` probably has other properties, but I only know `Id` and `TabType` from how this class uses them. I could filter on `TabType.Skins`, but that couples "tab" with "one-off unlock". I would rather keep an explicit set of ids that are hidden while owned. A private `HashSet<string>` filled at registration does that. It also means consumable boost packs, the starter pack and no-ads are never checked against storage, just as they are not checked now. No-ads is not consumable, but it was never filtered before, and this task does not ask for that.

The five skin blocks are identical except for the id, the card file name, the coin price and the button sprite pair. Slot size is always 1.5, the local identifier always equals the id, and the tab is always Skins. Since every skin now has to be added unconditionally and also recorded in the set, I will fold the blocks into one private `AddSkin` helper. It takes the id, the card name, the price and the two sprite names. The helper records the id and builds the item with exactly the builder calls each block uses today, in the same order. The existing comments about shared prices stay above the calls. Only the first comment, which speaks of `HasItem` hiding an owned skin, needs rewording, because hiding now happens in the lookups.

The check itself lives in a private `IsListed` predicate. It returns true when the item is not a tracked skin, or when storage does not report it owned. All three query methods add `&& IsListed(item)` to their existing predicates. `GetItemsForTab` and `GetItemsBeforeTab` still use `FindAll`, so they still return new lists in catalog order. `GetItemForId` still uses `Find`. Because ids are distinct, at most one item matches the id, and for that item the predicate decides whether it is returned or null.

For `GetItemForId` I have to decide how it treats an owned skin. Today a skin owned at construction time is simply absent, so the lookup returns null. A later-bought skin is still returned. Keeping the first behaviour and extending it to the second is the consistent choice, so an owned skin yields null. This changes what id lookups return right after a purchase. Any purchase flow that looks up the item again after ownership is recorded will now get null. That probably does not happen, since the flow most likely holds the `StoreItem` it bought, but it is worth checking in the purchase screen.

Field order matters here. `_itemStorage` and the new set are field initialisers, so both exist before the constructor body calls `AddSkin`. `_itemStorage` is still read once from the singleton. Only the `HasItem` calls move, from the constructor into `IsListed`. Each tab query now makes up to five `HasItem` calls, one per tracked skin in the scanned range. This is negligible for a catalog of about twenty items.

Here is a concrete example. Suppose a registry is created while storage holds Vice. Today `GetItemsForTab(TabType.Skins)` gives Pixelart, Spacey, Sasquatch, Sketch. With the change it gives the same four, because Vice is in `_items` but `IsListed` rejects it. `GetItemsBeforeTab(TabType.Boosts)` gives 5 in both cases, since it counts the starter pack and the four unowned skins, probably because Premium and Skins are declared before Boosts. This is exactly what the existing test asserts, so the test keeps passing.

Now suppose the player buys Spacey and storage starts reporting it owned, without a new registry. Today the same calls still return four skins and a count of 5, and `GetItemForId("Spacey")` returns the Spacey item. With the change the Skins tab returns Pixelart, Sasquatch, Sketch, the before-Boosts count drops to 4, and `GetItemForId("Spacey")` returns null. That difference is the point of the task.

Reversal is the other edge case. If storage later stops reporting Vice owned, for example after a reset, the old registry never offers Vice again. The new one lists it at its original position between Spacey and Sasquatch. Skins are never re-appended, so catalog order is preserved. When all five skins are owned, the Skins tab returns an empty list, as before, and `GetItemsBeforeTab` with the lowest tab value still returns an empty list, because the enum comparison is unchanged.

The comments that go stale need updating too. The file header described construction-time ownership and listed "the skins not yet owned" in the insertion order. The doc on `_itemStorage` said it filters skins during initialisation. The `GetItemsForTab` and `GetItemForId` docs should mention that owned skins are left out. The comment in `GetItemsBeforeTab` about enum order stays, with one extra sentence on owned skins.

A test should pin down the live behaviour directly. It should build a registry, then mark a skin owned in `ItemStorage` and assert that the Skins tab, the before-Boosts count and `GetItemForId` for that id all change without a new registry. A second case should remove ownership and check that the skin comes back in its original position. A third check should confirm that boost and gold lookups are unaffected by whatever storage holds, for example that `GetItemForId("shield-pack-3")` still returns the item.

Nothing outside the skins changes. The starter pack, boost packs, gold packs and no-ads keep their builder chains untouched. Prices, sprite names, slot sizes and API identifiers are all as before. The public signatures of the three query methods and the parameterless constructor stay the same, so `new StoreItemRegistry()` and the existing assertions compile and behave as they do today until ownership changes.

@@ -1,10 +1,11 @@
 /*
  * Builds the in-memory store catalog once, in the constructor, and answers lookups by tab or id
- * over that list. Items keep insertion order: the starter pack, the skins not yet owned, the boost
- * packs, then the gold packs and no-ads. Real-money items carry an API identifier that matches a
+ * over that list. Items keep insertion order: the starter pack, the five skins, the boost packs,
+ * then the gold packs and no-ads. Real-money items carry an API identifier that matches a
  * product registered in UnityStoreApi. Coin-priced items carry a local identifier and a coin
- * price. Ownership is read from the ItemStorage singleton only during construction, so a skin
- * bought later still appears until a new registry is created.
+ * price. Skin ownership is asked of the ItemStorage singleton on every lookup, so a skin bought
+ * after construction disappears from the results at once, and a skin that stops being owned
+ * comes back, without creating a new registry.
  */
 using System.Collections.Generic;
 using Store;
@@ -61,14 +62,20 @@
 		private const string InsufficientBuyButton15000GoldSpriteName  = "ShopItems/InsufficientButtons/btn-buy-ins-15000";
 		
 		/// <summary>
-		/// Read once during field initialisation, before the constructor body runs, to filter out
-		/// skins that are already owned.
+		/// Resolved once during field initialisation; the lookups ask it on every call whether a
+		/// skin is currently owned.
 		/// </summary>
 		private readonly ItemStorage _itemStorage = Singleton<ItemStorage>.Instance;
 		/// <summary>
 		/// Filled only by the constructor; the query methods return new lists and never change it.
+		/// Owned skins stay in this list and are left out by the lookups instead.
 		/// </summary>
 		private readonly List<StoreItem> _items = new List<StoreItem>();
+		/// <summary>
+		/// Ids of the skins registered by AddSkin. Only these are checked against storage, so the
+		/// starter pack, the consumable packs and no-ads are listed whatever storage holds.
+		/// </summary>
+		private readonly HashSet<string> _ownableSkinIds = new HashSet<string>();
 
 		public StoreItemRegistry()
 		{
@@ -83,61 +90,27 @@
 				.SetIsItemConsumable(true)
 				.Create());
 
-			// Skins are one-off unlocks keyed by the same string as their id. HasItem hides an
-			// owned skin, so the Skins tab is empty once all five are owned.
-			if (!_itemStorage.HasItem("Pixelart"))
-				_items.Add(new StoreItem.Builder("Pixelart", TabType.Skins)
-					.SetLocalIdentifier("Pixelart")
-					.SetSpriteName($"{SkinsBasePath}card-skin-darkpixel")
-					.SetBuyButtonSpriteName(BuyButton15000GoldSpriteName)
-					.SetInsufficientBuyButtonSpriteName(InsufficientBuyButton15000GoldSpriteName)
-					.SetPriceInCoins(15000)
-					.SetSlotSize(1.5f)
-					.Create());
+			// Skins are one-off unlocks keyed by the same string as their id. All five are always
+			// registered; the lookups hide a skin while HasItem reports it owned, so the Skins tab
+			// is empty whenever all five are owned.
+			AddSkin("Pixelart", "card-skin-darkpixel", 15000,
+				BuyButton15000GoldSpriteName, InsufficientBuyButton15000GoldSpriteName);
 
 			// Same pattern as above: 10000 coins, using the 10000 button sprite pair.
-			if (!_itemStorage.HasItem("Spacey"))
-				_items.Add(new StoreItem.Builder("Spacey", TabType.Skins)
-					.SetLocalIdentifier("Spacey")
-					.SetSpriteName($"{SkinsBasePath}card-skin-spacey")
-					.SetBuyButtonSpriteName(BuyButton10000GoldSpriteName)
-					.SetInsufficientBuyButtonSpriteName(InsufficientBuyButton10000GoldSpriteName)
-					.SetPriceInCoins(10000)
-					.SetSlotSize(1.5f)
-					.Create());
+			AddSkin("Spacey", "card-skin-spacey", 10000,
+				BuyButton10000GoldSpriteName, InsufficientBuyButton10000GoldSpriteName);
 
 			// Vice and Sasquatch share the 12000 price and its button sprites.
-			if (!_itemStorage.HasItem("Vice"))
-				_items.Add(new StoreItem.Builder("Vice", TabType.Skins)
-					.SetLocalIdentifier("Vice")
-					.SetSpriteName($"{SkinsBasePath}card-skin-vice")
-					.SetBuyButtonSpriteName(BuyButton12000GoldSpriteName)
-					.SetInsufficientBuyButtonSpriteName(InsufficientBuyButton12000GoldSpriteName)
-					.SetPriceInCoins(12000)
-					.SetSlotSize(1.5f)
-					.Create());
-
-			if (!_itemStorage.HasItem("Sasquatch"))
-				_items.Add(new StoreItem.Builder("Sasquatch", TabType.Skins)
-					.SetLocalIdentifier("Sasquatch")
-					.SetSpriteName($"{SkinsBasePath}card-skin-sasquatch")
-					.SetBuyButtonSpriteName(BuyButton12000GoldSpriteName)
-					.SetInsufficientBuyButtonSpriteName(InsufficientBuyButton12000GoldSpriteName)
-					.SetPriceInCoins(12000)
-					.SetSlotSize(1.5f)
-					.Create());
+			AddSkin("Vice", "card-skin-vice", 12000,
+				BuyButton12000GoldSpriteName, InsufficientBuyButton12000GoldSpriteName);
+
+			AddSkin("Sasquatch", "card-skin-sasquatch", 12000,
+				BuyButton12000GoldSpriteName, InsufficientBuyButton12000GoldSpriteName);
 
 			// Sketch shares Pixelart's 15000 price and sprites, the highest coin price in the
 			// catalog.
-			if (!_itemStorage.HasItem("Sketch"))
-				_items.Add(new StoreItem.Builder("Sketch", TabType.Skins)
-					.SetLocalIdentifier("Sketch")
-					.SetSpriteName($"{SkinsBasePath}card-skin-sketch")
-					.SetBuyButtonSpriteName(BuyButton15000GoldSpriteName)
-					.SetInsufficientBuyButtonSpriteName(InsufficientBuyButton15000GoldSpriteName)
-					.SetPriceInCoins(15000)
-					.SetSlotSize(1.5f)
-					.Create());
+			AddSkin("Sketch", "card-skin-sketch", 15000,
+				BuyButton15000GoldSpriteName, InsufficientBuyButton15000GoldSpriteName);
 
 			{
 				// Boost packs are always listed, because they are consumable and never checked
@@ -270,28 +243,56 @@
 		}
 
 		/// <summary>
-		/// Returns a new list of one tab's items in catalog order, or an empty list when the tab
-		/// has none.
+		/// Returns a new list of one tab's items in catalog order, leaving out skins that are owned
+		/// at the time of the call, or an empty list when the tab has none to offer.
 		/// </summary>
 		public List<StoreItem> GetItemsForTab(TabType tabType)
 		{
-			return _items.FindAll(item => item.TabType == tabType);
+			return _items.FindAll(item => item.TabType == tabType && IsListed(item));
 		}
 
 		public List<StoreItem> GetItemsBeforeTab(TabType tabType)
 		{
 			// Compares enum values, so which tabs count as "before" depends on TabType's declared
-			// order; passing the lowest value gives an empty list.
-			return _items.FindAll(item => tabType > item.TabType);
+			// order; passing the lowest value gives an empty list. Owned skins are left out as in
+			// GetItemsForTab.
+			return _items.FindAll(item => tabType > item.TabType && IsListed(item));
 		}
 
 		/// <summary>
 		/// Linear search that returns the first item whose Id equals id; every id in the catalog is
-		/// distinct.
+		/// distinct. A skin that is owned at the time of the call gives null, as an unknown id does.
 		/// </summary>
 		public StoreItem? GetItemForId(string id)
 		{
-			return _items.Find(item => id == item.Id);
+			return _items.Find(item => id == item.Id && IsListed(item));
+		}
+
+		/// <summary>
+		/// Registers a one-off skin unlock. The skin always enters the catalog, in call order, and
+		/// its id is remembered so that the lookups hide it for as long as it is owned.
+		/// </summary>
+		private void AddSkin(string id, string cardName, int priceInCoins, string buyButtonSpriteName,
+			string insufficientBuyButtonSpriteName)
+		{
+			_ownableSkinIds.Add(id);
+			_items.Add(new StoreItem.Builder(id, TabType.Skins)
+				.SetLocalIdentifier(id)
+				.SetSpriteName($"{SkinsBasePath}{cardName}")
+				.SetBuyButtonSpriteName(buyButtonSpriteName)
+				.SetInsufficientBuyButtonSpriteName(insufficientBuyButtonSpriteName)
+				.SetPriceInCoins(priceInCoins)
+				.SetSlotSize(1.5f)
+				.Create());
+		}
+
+		/// <summary>
+		/// True when the item should be offered right now: every item except a skin that storage
+		/// currently reports as owned.
+		/// </summary>
+		private bool IsListed(StoreItem item)
+		{
+			return !_ownableSkinIds.Contains(item.Id) || !_itemStorage.HasItem(item.Id);
 		}
 	}
 }
